On the party maintenance form, the splitter between the party list and the information tabs can be dragged until either side has no width at all. There is also no quick way back to the even split the form opens with, so users have to judge it by eye. Neither side should shrink below 200 units, even when the form itself is very narrow. Double-clicking the splitter with the left mouse button should restore the equal widths. The form should still open evenly split, and ordinary dragging between the limits should work as before.

InitializeComponent gives otherControlsGrid three columns: a star column, an auto column and another star column. The splitter sits in the auto column, five pixels wide, with the list on one side and the information grid on the other. Both star columns have a weight of one, so the form opens evenly split. Nothing else is said about the widths: no column has a minimum, and the splitter has no handler attached where it is created.

That leaves two gaps. A column definition with no MinWidth has a lower bound of zero, so a drag to the far left or right can squeeze a pane down to nothing. The pane's controls are still there, but nothing on screen shows it, apart from a thin bar at the edge. The second gap is getting back: the even split exists only as the starting values of two anonymous column definitions, and once a drag has overwritten them the user has to eyeball the middle.

For the lower bound, I set MinWidth on the two star columns. The WPF grid splitter respects column minimums while it moves, and I expect LorraniaGridSplitter to inherit that, since it appears to be a thin subclass; that is worth confirming by hand. The alternative is to watch the drag and clamp it in code, which means more code for something the layout system already does, and it would not cover the window itself being made narrow. Putting MinWidth on the grids inside the columns would not do either: the column could still shrink, and its content would simply be cut off.

Take a form where the two panes share 1000 units, plus five for the splitter. It opens at 500 and 500. If the user drags hard to the left, the present columns end at 0 and 1000, and the list is gone. With the minimum they end at 200 and 800, so the list stays visible and there is something to drag back from. If the user then double-clicks the splitter, nothing in the present code responds, whereas the new handler returns the panes to 500 and 500.

The restore has to write to the same two column definitions the splitter changes, so they need names. I keep them in partyListColumn and partyInformationColumn, next to otherControlsGrid and internal like the fields around them. Looking them up as ColumnDefinitions[0] and [2] would also work, but the handler would then depend on bare positions set out in another method. ResetPaneWidths sets both widths to one star, and InitializeComponent calls it as well, so the opening split and the restored split come from one place and cannot drift apart.

I restore star widths rather than computing half of the current pixel width. Two equal stars remain equal when the window is resized afterwards, which is how the form behaves when it opens. Fixed pixel values would look right at the moment of the double-click and then stop following the window. The minimums are set on the columns separately, so resetting the widths leaves them in place.

Control.MouseDoubleClick is raised for the right button as well as the left, so the handler checks ChangedButton and ignores anything but the left. Without that check, a quick pair of right clicks on the bar would also move the panes, which nobody would expect. Having acted, it marks the event handled, because the double-click has then done its whole job. MouseButton and MouseButtonEventArgs come from System.Windows.Input, so that namespace needs importing.

The minimum does have a cost on very narrow forms. Two panes of 200 and a five-unit splitter need 405 units. Below that, the present columns go on shrinking together, while the new ones hold their minimum and the right-hand side is clipped. At 305 units the panes get 150 each today and would want 200 each afterwards. I accept that, since a pane of 150 is hardly usable, and one shared value keeps the even split truly even at every width where both minimums fit. Different minimums per side would make the opening split uneven at some widths.

Callers are not affected. The form is created with a Party through its constructor, which calls InitializeComponent, and neither signature changes. I leave out a tooltip announcing the double-click, because titles in this program come from a language lookup and a hard-coded English string would not fit. The comment on the splitter field should mention the new behaviour, though, as that is where a maintainer would look.

A test on an STA thread can build the form and check that both named columns start at one star with a MinWidth of 200. It can then set them to uneven star weights, raise a left double-click on the splitter and expect one star on each again. Repeating this with the right button should leave the uneven weights alone. The drag limit itself depends on the splitter control, so I would check it by hand at both ends.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Lorrania.Controls;
 
 namespace Lorrania.Maintenance
@@ -33,6 +34,18 @@
         internal LorraniaGrid mainGrid;
         internal LorraniaContentControl otherControlsContentControl;
         internal LorraniaGrid otherControlsGrid;
+
+        /// <summary>
+        /// Smallest width of the list pane and of the information pane. The splitter cannot push
+        /// either of them below it.
+        /// </summary>
+        private const double PaneMinWidth = 200;
+        /// <summary>
+        /// The two star columns of otherControlsGrid on either side of the splitter. Dragging the
+        /// splitter changes their widths, and ResetPaneWidths makes them equal again.
+        /// </summary>
+        internal ColumnDefinition partyListColumn;
+        internal ColumnDefinition partyInformationColumn;
 
         /// <summary>
         /// Controls of the left-hand column, created by BuildPartyList and stacked in
@@ -52,7 +65,8 @@
         internal LorraniaListView partyListListView;
         /// <summary>
         /// Five pixels wide and stretched horizontally, placed in the auto column 1 between
-        /// partyListGrid and partyInformationGrid.
+        /// partyListGrid and partyInformationGrid. Double-clicking it with the left button
+        /// restores the even split.
         /// </summary>
         internal LorraniaGridSplitter otherControlsGridSplitter;
 
@@ -251,14 +265,18 @@
             mainGrid.Children.Add(otherControlsContentControl);
 
             otherControlsGrid = new LorraniaGrid();
-            otherControlsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            partyListColumn = new ColumnDefinition { MinWidth = PaneMinWidth };
+            partyInformationColumn = new ColumnDefinition { MinWidth = PaneMinWidth };
+            ResetPaneWidths();
+            otherControlsGrid.ColumnDefinitions.Add(partyListColumn);
             otherControlsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            otherControlsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            otherControlsGrid.ColumnDefinitions.Add(partyInformationColumn);
             otherControlsContentControl.Content = otherControlsGrid;
 
             BuildPartyList();
 
             otherControlsGridSplitter = new LorraniaGridSplitter { Width = 5, HorizontalAlignment = HorizontalAlignment.Stretch };
+            otherControlsGridSplitter.MouseDoubleClick += OtherControlsGridSplitter_MouseDoubleClick;
             Grid.SetColumn(otherControlsGridSplitter, 1);
             otherControlsGrid.Children.Add(otherControlsGridSplitter);
 
@@ -755,6 +773,30 @@
         #region Layout Helpers
 
         /// <summary>
+        /// Gives the list pane and the information pane equal star widths. InitializeComponent
+        /// uses it for the opening split and the splitter's double-click for restoring it, so the
+        /// two are always the same.
+        /// </summary>
+        private void ResetPaneWidths()
+        {
+            partyListColumn.Width = new GridLength(1, GridUnitType.Star);
+            partyInformationColumn.Width = new GridLength(1, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Restores the even split when the splitter is double-clicked.
+        /// </summary>
+        private void OtherControlsGridSplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // MouseDoubleClick is raised for the right button too; only the left one resets.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            ResetPaneWidths();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Creates a check box wired to the base CheckBox_Checked and CheckBox_Unchecked, so
         /// changes in both directions reach the base class. Every check box in this form is made
         /// here except customerCheckBox and includeArchiveCheckBox, which carry their own handlers.
